In the price breakdown dialog, a divider belongs between two rows. When an offer has no adults, the first row under the column headings still brings its own divider, so a stray line sits above it with nothing to separate. The first visible row should have no such divider, whichever row it is. Dialogs that include adults should look the same as today.

The layout rule is written down beside the divider fields: each divider is shown and hidden together with the row after it, _viewDivider2 with children, _viewDivider3 with infants, _viewDivider4 with the instant rebate, and the adults row has none. That rule quietly assumes the adults row is always there. With adults present, every divider has a row above it. Without adults, the row that moves to the top still carries its divider, so the table opens with a separator that separates nothing, something the adults row never does when it leads.

Take IsAdults false, IsChildren true and IsInfants true. Under the documented rule _viewDivider2 and _viewDivider3 are both visible, and _viewDivider2 is the stray one. What I want is _viewDivider2 gone and _viewDivider3 still visible between children and infants. With only IsInstantRebate true, _viewDivider4 shows today above a lone rebate row and should be gone. With IsAdults true nothing needs correcting, whatever the other flags say.

I could fold the condition into each row's own binding, so that infants check for adults or children, and the rebate checks for all three passenger kinds. That spreads one rule over three methods, each with a longer condition than the last. At most one divider can be wrong, the one belonging to the first visible row, so I prefer a single step, HideLeadingDivider, that runs once the rows are bound. It returns at once when adults are present; otherwise it picks the divider of children, then infants, then the rebate, and sets it to Gone. The per-row pairing stays as it is, and the comment on the fields gains the exception, because its present wording would no longer hold.

Order matters here. The row bindings set the divider visibility, so the new step has to come after BindRebateAndTotal, or a later binding would bring the line back. It all happens inside the same view setup, before the OK handler is attached, so the divider should never flash up first. If there are no passenger rows and no rebate either, the step falls through to _viewDivider4, which the rebate binding has already hidden, and setting it to Gone again does no harm. Gone rather than Invisible is right, since an invisible row would still leave a gap above the first line.

A test should pin down the visibility of the three dividers for combinations of the flags: adults with children, children alone, children with infants, infants with a rebate, and a rebate alone. The adults case matters most as a regression check, because it is probably by far the most common offer. Nothing changes for the navigation code, which creates this fragment through BaseDialogFragment.NewInstance with a view model instance; no public member is touched. The layout itself still has to be checked for a fixed line under the headings, but that would only make the extra divider look doubled today.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The dividers are shown and hidden together with the row after them: _viewDivider2 with
         /// children, _viewDivider3 with infants, _viewDivider4 with the instant rebate. The adults
-        /// row has no divider of its own.
+        /// row has no divider of its own. The one exception is the first visible row: its divider
+        /// stays hidden, because there is no row above it to separate. See HideLeadingDivider.
         /// </summary>
         TableRow _viewDivider2;
         TableRow _rowChildren;
@@ -92,6 +93,9 @@
             BindChildren();
             BindInfants();
             BindRebateAndTotal();
+
+            // Must follow the Bind calls above, which show each divider together with its row.
+            HideLeadingDivider();
 
             _btnOk.Click += OkButtonClick;
         }
@@ -300,6 +304,29 @@
         }
 
         /// <summary>
+        /// Hides the divider of the first visible row when the adults row is absent. Dividers
+        /// between two visible rows are left as the Bind methods set them.
+        /// </summary>
+        void HideLeadingDivider()
+        {
+            // The adults row comes first and has no divider, so every other divider has a row
+            // above it.
+            if (ViewModel.IsAdults)
+                return;
+
+            TableRow leadingDivider;
+
+            if (ViewModel.IsChildren)
+                leadingDivider = _viewDivider2;
+            else if (ViewModel.IsInfants)
+                leadingDivider = _viewDivider3;
+            else
+                leadingDivider = _viewDivider4;
+
+            leadingDivider.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The dialog is dismissed before the view model is told, so the callback runs after
         /// dismissal has started.
         /// </summary>
